The area, contract and schema namespaces line up by name, but only in the source. Code that holds one of these URIs at run time has no supported way to get its counterpart in another family. It has to keep its own lookup table or cut up the string itself, and that goes wrong quietly when an area is added or a root changes.

Callers should be able to go from an area or schema namespace to the matching contract namespace and back. A value outside the expected family must be refused clearly. All existing constants keep their values.

Today these classes hold nothing but constants. Areas, Contracts and Schemas each spell out a root and hang the same path segments beneath it, so Contracts.Notifications and Areas.Notifications are related only because somebody gave them the same name. That is enough for code which names the constant directly. It is no help to code that receives a URI as a string and needs the matching one, because names of constants do not exist in the value.

The relation itself is simple. The comment on Contracts says it has the same names and path segments as Areas, minus WSI18N, over a different root. So the counterpart of any URI is the same path under the other root. This knowledge belongs beside the roots, since every caller that rebuilds it has to know which prefix to remove and where the path starts.

The obvious alternative is a dictionary pairing each Areas constant with its Contracts one. I decide against it because the Schemas comment already admits that an area added or renamed in Areas has to be mirrored by hand. A table would be one more list to mirror, and a forgotten row would only show up when somebody looks for it. Swapping the root needs no list at all, so a new area converts as soon as its constants exist.

Another route is to read the constants by reflection and pair them by name. That would restrict the result to declared areas, but it costs more machinery than the problem deserves and turns the names of public fields into run-time behaviour. The price of the simple route is that an undeclared path under a valid root also converts. I accept that and state it in the Schemas comment, so nobody takes a successful conversion as proof that a constant exists.

I put each conversion on the class whose value it returns: Areas and Schemas each get FromContract, and Contracts gets FromArea and FromSchema. Schemas.Root is defined as Areas.Root, so at present FromArea and FromSchema give the same answer for the same input, as do the two FromContract methods. I still keep them apart, because each refers to its own class's root. If the two roots ever part, callers that already say which family they mean stay correct without being touched.

Take Areas.Notifications, which is Areas.Root followed by /SharedConfiguration/Notifications. At present a caller holding that string can only cut it up itself. With the change, Contracts.FromArea drops the first Areas.Root.Length characters, keeps /SharedConfiguration/Notifications and puts Contracts.Root in front, which is exactly Contracts.Notifications. Passing that result to Areas.FromContract gives the starting string again. The nested path needs no special treatment, since everything after the root is carried over as it stands.

The match on the root needs care. A bare prefix test would accept a URI whose root merely begins with the same characters, such as Areas.Root followed directly by Old/Staff, and would produce a contract URI for something that was never an area. So I accept a value only when it equals the root or starts with the root plus a slash. The root alone is a legitimate input and converts to the other root, because the remaining path is then empty. The comparison is ordinal, since namespace names are identifiers that must match character for character, and a culture-sensitive prefix test has no place there.

WSI18N is the interesting member. It is the one Areas constant not built from Root, and it has no counterpart in the other two classes. Contracts.FromArea therefore has to refuse it. Returning it unchanged would look like success and leave the caller with a string that is not a contract namespace; returning null would only move the failure further away. An ArgumentException carrying the offending value and the expected root tells the caller what went wrong. Its comment should say so, because a reader could reasonably expect every Areas constant to convert. A null argument gets ArgumentNullException, which is itself an ArgumentException, so one catch covers both.

All four methods do the same work, so the check and the swap live once in an internal helper that takes the two roots and the parameter name. Keeping it internal leaves the public surface at the four conversions. The parameter name is passed down so that the exception points at the argument the caller actually supplied, not at a name inside the helper.

There is a small trap with names. Areas, Contracts and Schemas each have a constant called System, so writing System.StringComparison inside one of them would bind to the string and fail to compile. A using directive for the System namespace above the namespace declaration avoids this, because the exception and comparison types can then be written by their short names, and the helper sits in a class of its own without such a constant.

The values stay const and none of them changes, so attributes and other places that demand compile-time constants are unaffected. The methods do add one subtlety. Constants are copied into the calling assembly, while the roots used by the conversions are those compiled into this one. If a root changes and a caller is not rebuilt, it passes a URI with the old root and gets an exception. I think that is better than a silent mismatch, and the header comment should mention it, as it already explains the need to rebuild.

Tests should pin the pairs and not just the mechanism. For every constant shared by the classes, FromArea and FromSchema should give the same-named Contracts value, and both FromContract methods should lead back; that would also catch a suffix that has drifted in one class. Beyond that I want the bare root in each direction, a refusal for WSI18N, for null, for a contract URI handed to FromArea, and for a root with extra characters before the slash.

@@ -3,15 +3,19 @@
  * per area, with a few nested under AssetRegister or SharedConfiguration. Areas and Schemas share
  * a root, because Schemas.Root is defined as Areas.Root, so same-named members in the two give
  * identical strings; Contracts has its own root. All are const, so their values are compiled into
- * the code that uses them, and a change here only reaches callers once those are rebuilt.
+ * the code that uses them, and a change here only reaches callers once those are rebuilt. The
+ * From methods swap one root for another at run time, using the roots compiled in here, so they
+ * refuse a value that a caller still holds from an older root.
  */
+using System;
+
 namespace VelnoVel.Namespaces
 {
     public static class Areas
     {
         /// <summary>
-        /// The only Areas member not built from Root, and it has no counterpart in Contracts or
-        /// Schemas.
+        /// The only Areas constant not built from Root. It has no counterpart in Contracts or
+        /// Schemas, so Contracts.FromArea refuses it.
         /// </summary>
         public const string WSI18N = "http://www.w3.org/2005/09/ws-i18n";
         public const string Root = "http://schemas.pragmaproducts.com/synedex";
@@ -42,10 +46,19 @@
         /// Nested under SharedConfiguration, giving Root + "/SharedConfiguration/Notifications".
         /// </summary>
         public const string Notifications = SharedConfiguration + "/Notifications"; 
+
+        /// <summary>
+        /// Gives the Areas URI with the same path below the root as the given Contracts URI.
+        /// </summary>
+        /// <exception cref="ArgumentException">contract is not under Contracts.Root.</exception>
+        public static string FromContract(string contract)
+        {
+            return NamespaceRoots.Swap(contract, Contracts.Root, Root, "contract");
+        }
     }
 
     /// <summary>
-    /// Same member names and path segments as Areas, minus WSI18N, but over a different root, so
+    /// Same constant names and path segments as Areas, minus WSI18N, but over a different root, so
     /// each value here differs from the same-named Areas value.
     /// </summary>
     public static class Contracts
@@ -70,6 +83,24 @@
         public const string AssetRegisterAssets = AssetRegister + "/Assets";
         public const string PerformanceManager = Root + "/PerformanceManager";
         public const string Notifications = SharedConfiguration + "/Notifications"; 
+
+        /// <summary>
+        /// Gives the Contracts URI with the same path below the root as the given Areas URI.
+        /// </summary>
+        /// <exception cref="ArgumentException">area is not under Areas.Root.</exception>
+        public static string FromArea(string area)
+        {
+            return NamespaceRoots.Swap(area, Areas.Root, Root, "area");
+        }
+
+        /// <summary>
+        /// Gives the Contracts URI with the same path below the root as the given Schemas URI.
+        /// </summary>
+        /// <exception cref="ArgumentException">schema is not under Schemas.Root.</exception>
+        public static string FromSchema(string schema)
+        {
+            return NamespaceRoots.Swap(schema, Schemas.Root, Root, "schema");
+        }
     }
 
 
@@ -83,7 +114,8 @@
 
     /// <summary>
     /// Repeats every Areas suffix itself and shares only the root, so an area added or renamed in
-    /// Areas has to be mirrored here to stay in step.
+    /// Areas has to be mirrored here to stay in step. FromContract looks at the root alone, so it
+    /// gives a URI for a contract area even where the constant here is missing.
     /// </summary>
     public static class Schemas
     {
@@ -111,5 +143,37 @@
         public const string AssetRegisterAssets = AssetRegister + "/Assets";
         public const string PerformanceManager = Root + "/PerformanceManager";
         public const string Notifications = SharedConfiguration + "/Notifications"; 
+
+        /// <summary>
+        /// Gives the Schemas URI with the same path below the root as the given Contracts URI.
+        /// </summary>
+        /// <exception cref="ArgumentException">contract is not under Contracts.Root.</exception>
+        public static string FromContract(string contract)
+        {
+            return NamespaceRoots.Swap(contract, Contracts.Root, Root, "contract");
+        }
+    }
+
+    /// <summary>
+    /// Does the work of the From methods. Only the root is examined and the rest of the path is
+    /// carried over as it stands, so a new area needs nothing here.
+    /// </summary>
+    internal static class NamespaceRoots
+    {
+        internal static string Swap(string uri, string fromRoot, string toRoot, string paramName)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The slash keeps out a different root that merely begins with the same characters.
+            if (uri != fromRoot && !uri.StartsWith(fromRoot + "/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The namespace '" + uri + "' is not under '" + fromRoot + "'.", paramName);
+            }
+
+            return toRoot + uri.Substring(fromRoot.Length);
+        }
     }
 }
